CrumbTrail offers a separator for its style to show between items, but nothing on the control tells a template which container is the final one. A style that draws the separator inside each item therefore has no direct way to leave it off the end of the trail, or to present the current location differently.

Let templates and triggers read whether a container holds the last item through an attached CrumbTrail.IsLastItem, which outside code can read but not set. It has to stay right as items are added, inserted, removed, moved or replaced. Existing styles must look the same.

The class summary promises a separator, a template and a selector that the style can show between items. "Between" is a statement about position: a trail of three items has two gaps, not three. The control exposes what to draw, but its three dependency properties say nothing about where a given container sits. A template applied to a CrumbTrailItem that draws the separator after its content does so for every item, including the one at the end.

The cause is in how containers are supplied. GetContainerForItemOverride returns a new CrumbTrailItem with no information attached, and it cannot know better, because it receives neither the item nor an index. A style author is left with workarounds, such as a converter that looks up the parent control and compares indexes. That kind of binding is awkward, and it does not re-evaluate when a neighbour is added, because nothing about the container itself has changed.

I want the trail to publish the fact itself, as a boolean on each container. An attached property owned by CrumbTrail suits this, since the trail is the only party that knows the item count. Putting a property on CrumbTrailItem would also work, but it would spread one rule over two classes. I register it read-only, with a private key, because a value set from markup would only be overwritten or leave the trail lying about its own order. Triggers can still read a read-only property, and a public static getter lets code and XAML reach it.

There are two moments when the answer can change. The first is when a container is prepared for an item. Overriding PrepareContainerForItemOverride lets me ask the generator for the container's index and compare it with Items.Count - 1. This covers the initial fill, and it also covers a panel that creates containers late, for instance a virtualizing one, where nothing exists yet when the collection changes.

The second moment is a change to the collection, because that affects containers that are not prepared again. Appending an item makes the previous last container wrong without touching it. So OnItemsChanged goes over the items after calling the base and refreshes each one that has a container. I considered handling each collection action separately and updating only the old and new last containers, but insert, move, replace and reset each need their own reasoning, and a missed case leaves two containers marked. A breadcrumb trail is short, so a full pass costs little and has one rule to get right.

Take a trail holding "Home", "Docs" and "Api". Today all three containers look alike to a template, so an item template that draws a trailing separator shows three of them. With the new property the values are false, false and true, and a trigger on true can collapse the third. If "Page" is then appended, its container is prepared at index 3 with a count of 4 and becomes true, and the pass over the items turns "Api" to false. Removing "Page" makes "Api" true again in the same way.

Looking up by container instead of by item matters for repeated values. With two equal strings, "Docs" and "Docs", comparing each item with the last one would mark both. Going through the generator's index gives false for the first and true for the second. A trail with a single item has index 0 and a count of 1, so that item is both first and last and is marked, which is right: nothing follows it. An empty trail never enters the loop. The comparison also requires an index of at least 0, so a container the generator does not recognise, for which it returns -1, is never marked when the count is 0.

A container that leaves the trail should not keep the mark. ClearContainerForItemOverride therefore clears the value through the key after the base has done its work. This matters mostly when a caller supplies a CrumbTrailItem of their own, takes it out and puts it somewhere else: without the reset it could carry a stale true along with it.

Compatibility is simple. The default is false, and the separator properties keep their registrations, so a style that does not mention IsLastItem renders as it does today. The reverse also holds: the trailing separator goes away only where a style reacts to the property. The theme style for these items probably deserves a trigger as a follow-up, and whether it already hides the last separator by some other means still has to be checked. I extend the class summary so that style authors learn about the property where the separator is described.

Tests should load a trail in a window so that containers are really generated, then read GetIsLastItem on each container after the initial fill, an append, an insert at the front, a removal of the last item, a move of the last item to the front and a replacement of the last item. In every case exactly one container should report true, and it should be the one at Items.Count - 1. Two further cases are worth pinning down: duplicate strings, and a CrumbTrailItem that reports false after it is removed from the trail.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -5,13 +6,17 @@
 
 /// <summary>
 /// Lays out items as a trail of CrumbTrailItem containers. Separator, its template and its template
-/// selector are exposed for the control's style to show between items.
+/// selector are exposed for the control's style to show between items. The attached IsLastItem
+/// property is kept up to date on every container, so that a template can leave the separator off
+/// the end of the trail.
 /// </summary>
 public class CrumbTrail : ItemsControl
 {
 	public static readonly DependencyProperty SeparatorProperty;
 	public static readonly DependencyProperty SeparatorTemplateProperty;
 	public static readonly DependencyProperty SeparatorTemplateSelectorProperty;
+	private static readonly DependencyPropertyKey IsLastItemPropertyKey;
+	public static readonly DependencyProperty IsLastItemProperty;
  
 	static CrumbTrail()
 	{
@@ -41,6 +46,15 @@
 			typeof(CrumbTrail),
 			new FrameworkPropertyMetadata(null)
 		);
+
+		// Read-only, because only the trail knows the position of its containers.
+		IsLastItemPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+			"IsLastItem",
+			typeof(bool),
+			typeof(CrumbTrail),
+			new FrameworkPropertyMetadata(false)
+		);
+		IsLastItemProperty = IsLastItemPropertyKey.DependencyProperty;
 	}
 
 	#region Properties
@@ -79,6 +93,17 @@
 		set { SetValue(SeparatorTemplateSelectorProperty, value); }
 	}
 
+	/// <summary>
+	/// Gets whether the given container holds the last item of its trail.
+	/// </summary>
+	/// <value>
+	/// True for the container of the last item, false for any other element.
+	/// </value>
+	public static bool GetIsLastItem(DependencyObject element)
+	{
+		return (bool)element.GetValue(IsLastItemProperty);
+	}
+
 	#endregion
 
 	/// <summary>
@@ -94,4 +119,40 @@
 	{
 		return new CrumbTrailItem();
 	}
+
+	protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+	{
+		base.PrepareContainerForItemOverride(element, item);
+		UpdateIsLastItem(element, ItemContainerGenerator.IndexFromContainer(element));
+	}
+
+	protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+	{
+		base.ClearContainerForItemOverride(element, item);
+		element.ClearValue(IsLastItemPropertyKey);
+	}
+
+	/// <summary>
+	/// A change to the items can move the end of the trail to or from a container that is not
+	/// prepared again, so all existing containers are refreshed.
+	/// </summary>
+	protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+	{
+		base.OnItemsChanged(e);
+
+		for (int index = 0; index < Items.Count; index++)
+		{
+			// An item without a container yet is handled when its container is prepared.
+			DependencyObject container = ItemContainerGenerator.ContainerFromIndex(index);
+			if (container != null)
+			{
+				UpdateIsLastItem(container, index);
+			}
+		}
+	}
+
+	private void UpdateIsLastItem(DependencyObject container, int index)
+	{
+		container.SetValue(IsLastItemPropertyKey, index >= 0 && index == Items.Count - 1);
+	}
 }
